SetCornerRadius accepts separate horizontal and vertical radii but averages them into one circular radius. A call with 4 and 10 draws 7-pixel round corners. The frame should draw elliptical corners that follow both values, so non-uniform rounding looks as requested.

Today SetCornerRadius adds radiusX and radiusY, halves the sum and passes that one float to GradientDrawable.SetCornerRadius. That method only knows a single radius, which is used on both axes of every corner. So the signature promises two independent radii, but the drawable gets neither of them. A call with 4 and 10 yields a circular 7-pixel corner that is wider than asked horizontally and shorter than asked vertically.

GradientDrawable already supports per-axis radii through SetCornerRadii. It takes an array of eight floats: an X and Y radius for each corner, in the order top-left, top-right, bottom-right, bottom-left. Filling all four pairs with (radiusX, radiusY) gives exactly what the method's parameters describe. I considered keeping SetCornerRadius when the two values are equal and switching only when they differ. That only adds a branch, because SetCornerRadii with equal pairs draws the same shape as a single radius. One path for both cases keeps the setter simple. The constructor's SetCornerRadius(0.0f) can stay as it is. SetCornerRadius and SetCornerRadii each replace whatever the other set, so a later call to this setter fully takes effect. The comment that explains the averaging becomes false and is replaced with one describing the pair order.

For callers this changes nothing in practice. Both the card and the focus frame pass the same value for X and Y, for example CornerUnit / 4 twice, and those corners render as before. Only unequal inputs change. Under the present lines 4 and 10 give a 7-pixel circle on every corner. Under the new lines they give an ellipse 4 pixels wide and 10 pixels tall on every corner. An input of 6 and 6 gives a 6-pixel circle either way. The drawable's fill and stroke are untouched. The stroke follows the same rounded outline because GradientDrawable draws it from the same path.

A test should set unequal radii and check that the drawable's corner radii array is the eight values alternating radiusX and radiusY. It should also check that equal radii still produce a uniform rounding.

@@ -120,8 +120,17 @@
 
 		public void SetCornerRadius (double radiusX, double radiusY)
 		{
-			// GradientDrawable takes one radius here, so the two are averaged: 4 and 10 give 7.
-			background.SetCornerRadius ((float)((radiusX + radiusY) / 2.0));
+			// Each corner takes an (x, y) pair, ordered top-left, top-right, bottom-right,
+			// bottom-left, so unequal radii give elliptical corners: 4 and 10 give corners 4 wide
+			// and 10 tall.
+			float rx = (float)radiusX;
+			float ry = (float)radiusY;
+			background.SetCornerRadii (new float[] {
+				rx, ry,
+				rx, ry,
+				rx, ry,
+				rx, ry
+			});
 		}
         
 		protected override void Dispose (bool disposing)
